Runway choice ignores how scarce a runway is. A plane that can use any runway gets the first free one, even when that is the airport's only long reinforced runway and an ordinary one is free beside it. A heavy plane then circles with its runway reported as occupied. Landings and takeoffs should use the weakest suitable free runway. A reinforced runway that a queued plane is waiting for should be left to that plane, even if a less demanding one has to wait. Two waiting planes must never block each other, and equally strong runways keep today's order.

The private GetAvailableRunway walks the airport's entities, skips what is not a runway, skips types outside runwayTypes when a list is given, and returns the first one that no airplane holds. List order alone therefore decides. With runwayTypes null, which is what the public overload passes, a long reinforced runway is worth exactly as much as an ordinary one, so whichever comes first in the list goes first.

That hurts the planes with the least choice. CheckReadyForLanding asks for a restricted list when the plane has a requirement, and if nothing on that list is free it reports ranwaysOccupied and the plane stays in the air. Nothing in the choice for the other plane considers that it could have gone elsewhere. The cause is in the selection, so the selection is where I want to solve it.

Take an airport whose entities hold a free runwayReinforcedLong first and a free ordinary runway second, and a light plane with no requirement. Today the loop returns the long reinforced runway at once. With a grade of 2 for long reinforced, 1 for reinforced and 0 for everything else, the loop first remembers the long one, then meets the ordinary one, sees that 0 is lower than 2 and takes that. The long runway stays free for a plane that has no alternative.

Preference alone does not cover the airport whose only runway is a long reinforced one. Say a heavy plane is in the air queue with ranwaysOccupied, the runway comes free, and a light plane happens to ask first. Today the light plane gets it and the heavy one keeps circling. With the new rule the runway counts as awaited, the light plane gets null and, if it is landing, the reason ranwaysOccupied. The heavy plane gets the runway on its next check if there is room for it at the airport.

The awaited rule has to be narrow. It only counts planes whose State is inAirQueue, whose CurrentDestinationKey is this airport, and whose CurrentInAirQueueReason is ranwaysOccupied. The last condition matters because CheckReadyForLanding looks for a runway before it asks for a landing slot. A plane refused with notEnoughCapacity would not land even on a free runway, so holding one back for it would stop departures that may be what frees the slot.

The main danger is two waiting planes giving way to each other. A plane that needs a long reinforced runway has one acceptable type, while a plane that needs only a reinforced one has two, and both accept the long kind. If each respected the other's wait, neither would ever land. So a plane gives way only to one with a strictly shorter list, and a null list counts as the widest. The plane with two types yields a long runway to the plane with one, never the reverse, and equal requirements never yield. That also means a plane cannot block itself, since its own list is not shorter than its own list.

I consider sorting the entities by strength or reordering them when a runway is built, but the entity list is shared data and probably serves other purposes, so its order is not mine to change. Giving the public overload an airplane argument is the other obvious route. The controller calls it with only the airport to find a takeoff runway, and a departing plane has no runway requirement here, so null is already the right thing to pass. Keeping that signature leaves the call as it is.

To know what a queued plane needs, I have to apply the same rules as the landing check, including the exemption at a diversion airport. That exemption currently sits in CheckReadyForLanding, around the call to GetRequiredRunwayTypes. Copying it would invite the two to drift apart, so I let GetRequiredRunwayTypes take the destination and return null for a diversion airport itself. The landing check then behaves as before: with null types the test for a missing runway kind is skipped and any runway is allowed. The rule that drops a requirement when no airport of the player has such a runway also applies to queued planes, so a dropped requirement reserves nothing.

Ties need care, because the present order should survive wherever strength gives no reason to change it. Comparing with greater-or-equal before replacing the remembered runway keeps the first of two equal ones. Two ordinary runways are therefore handed out exactly as now. Ordinary runways have grade 0 and are never treated as awaited, so an airport without reinforced runways sees no difference at all.

There is a cost for light traffic. At an airport with a single long reinforced runway and a steady stream of heavy arrivals, light planes and departures wait longer than today. I accept that, because the light plane can be served by building an ordinary runway, and because the reservation lapses when a heavy plane's wait turns out to be about capacity. It does rest on queued planes asking again regularly. CurrentInAirQueueReason is filled from each landing check, which suggests they do, but the interval still has to be checked in the controller, as does the handling of null when a departing plane asks.

The extra work is small. The scan over airplanes runs only for a reinforced runway that is free and would beat the current best, and the requirement lookup only for planes queued at that airport for want of a runway. I give an entity without myData grade 0, because the unrestricted search does not touch myData today and should not begin to fail there.

A test should pin down the mixed airport in both list orders, with the ordinary runway chosen each time, and two ordinary runways returning the first. It should cover the single long runway with a heavy plane queued for ranwaysOccupied, where a light landing and a departure both get nothing and the heavy plane gets the runway. The same setup with notEnoughCapacity should let the light plane through. Finally, a one-type and a two-type plane queued together should show that the one-type plane lands first.

@@ -308,7 +308,9 @@
     #region Runways
     /// <summary>
     /// A runway of the airport that no airplane holds (taxiing to it for takeoff, or descending
-    /// and landing on it), or null.
+    /// and landing on it), or null. The weakest free runway is taken first, so that reinforced ones
+    /// stay free for the planes that need them; one that a plane in the air queue waits for is left
+    /// to that plane.
     /// </summary>
     public static AirportEntityWO GetAvailableRunway(AirportWO airport)
     {
@@ -317,16 +319,20 @@
 
     private static AirportEntityWO GetAvailableRunway(AirportWO airport, AirportEntityType[] runwayTypes)
     {
+        AirportEntityWO best = null;
         foreach (AirportEntityWO entity in airport.Entities)
         {
             if (entity.mySharedInfo == null || entity.mySharedInfo.EntityFunction != AirportEntityFunction.runway)
                 continue;
             if (runwayTypes != null && System.Array.IndexOf(runwayTypes, entity.myData.airportEntityType) == -1)
                 continue;
-            if (!IsRunwayHeld(entity))
-                return entity;
-        }
-        return null;
+            // Of equally strong runways the first one is kept.
+            if (best != null && GetRunwayGrade(entity) >= GetRunwayGrade(best))
+                continue;
+            if (!IsRunwayHeld(entity) && !IsRunwayAwaited(entity, airport, runwayTypes))
+                best = entity;
+        }
+        return best;
     }
 
     private static bool IsRunwayHeld(AirportEntityWO runway)
@@ -343,13 +349,16 @@
     /// <summary>
     /// The runway types the airplane may land on, or null for any runway. As AirplaneSharedInfo
     /// says, a plane that needs a (long) reinforced runway may use any runway while none of the
-    /// player's airports has such a runway.
-    /// </summary>
-    private static AirportEntityType[] GetRequiredRunwayTypes(AirplaneWO airplane, out AirplaneInAirQueueReason reason)
+    /// player's airports has such a runway. A diversion airport takes every plane on any runway.
+    /// </summary>
+    private static AirportEntityType[] GetRequiredRunwayTypes(AirplaneWO airplane, AirportWO destination, out AirplaneInAirQueueReason reason)
     {
         AirportEntityType[] types = null;
         reason = AirplaneInAirQueueReason.none;
 
+        if (destination.isDiversionAirport)
+            return types;
+
         if (airplane.mySharedInfo.requiresReinforcedRunwayLong)
         {
             types = new AirportEntityType[] { AirportEntityType.runwayReinforcedLong };
@@ -369,6 +378,53 @@
         return types;
     }
 
+    /// <summary>
+    /// The strength of a runway: 2 for reinforced long, 1 for reinforced, 0 for any other.
+    /// </summary>
+    private static int GetRunwayGrade(AirportEntityWO runway)
+    {
+        if (runway.myData == null)
+            return 0;
+
+        switch (runway.myData.airportEntityType)
+        {
+            case AirportEntityType.runwayReinforcedLong: return 2;
+            case AirportEntityType.runwayReinforced: return 1;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a plane in the airport's air queue waits for a reinforced runway like this one and
+    /// has less choice than a plane that may use runwayTypes (null: any runway). A plane that needs
+    /// a long reinforced runway has one type, one that needs a reinforced runway has two; only the
+    /// shorter list goes first, so two waiting planes never give way to each other.
+    /// </summary>
+    private static bool IsRunwayAwaited(AirportEntityWO runway, AirportWO airport, AirportEntityType[] runwayTypes)
+    {
+        if (GetRunwayGrade(runway) == 0)
+            return false;
+
+        List<AirplaneWO> airplanes = AMCore.Instance.worldData.airplanes;
+        for (int i = airplanes.Count; --i > -1; )
+        {
+            AirplaneWO other = airplanes[i];
+            if (other.State != AirplaneState.inAirQueue || other.CurrentDestinationKey != airport.Key)
+                continue;
+            // A plane that waits for a landing slot could not use the runway yet.
+            if (other.CurrentInAirQueueReason != AirplaneInAirQueueReason.ranwaysOccupied)
+                continue;
+
+            AirplaneInAirQueueReason requirement;
+            AirportEntityType[] needed = GetRequiredRunwayTypes(other, airport, out requirement);
+            if (needed == null || (runwayTypes != null && needed.Length >= runwayTypes.Length))
+                continue;
+            if (System.Array.IndexOf(needed, runway.myData.airportEntityType) != -1)
+                return true;
+        }
+        return false;
+    }
+
     private static bool HasEntityOfType(AirportWO airport, AirportEntityType[] types)
     {
         return airport.Entities.Exists(e => e.myData != null && System.Array.IndexOf(types, e.myData.airportEntityType) != -1);
@@ -376,8 +432,9 @@
 
     /// <summary>
     /// Landing clearance at the destination: a runway the plane may use (reinforced when it needs
-    /// one), free, and room in the airport's landing slots. On clearance the plane is counted at
-    /// the destination; otherwise reason tells why it has to wait in the air.
+    /// one), free and not left to a waiting plane with less choice, and room in the airport's
+    /// landing slots. On clearance the plane is counted at the destination; otherwise reason tells
+    /// why it has to wait in the air.
     /// </summary>
     public static bool CheckReadyForLanding(AirplaneWO airplane, out AirportEntityWO runway, out AirplaneInAirQueueReason reason)
     {
@@ -388,16 +445,12 @@
         if (destination == null)
             return false;
 
-        AirportEntityType[] runwayTypes = null;
-        if (!destination.isDiversionAirport)
-        {
-            AirplaneInAirQueueReason requirement;
-            runwayTypes = GetRequiredRunwayTypes(airplane, out requirement);
-            if (runwayTypes != null && !HasEntityOfType(destination, runwayTypes))
-            {
-                reason = requirement;
-                return false;
-            }
+        AirplaneInAirQueueReason requirement;
+        AirportEntityType[] runwayTypes = GetRequiredRunwayTypes(airplane, destination, out requirement);
+        if (runwayTypes != null && !HasEntityOfType(destination, runwayTypes))
+        {
+            reason = requirement;
+            return false;
         }
 
         AirportEntityWO freeRunway = GetAvailableRunway(destination, runwayTypes);
